The page for switching the add-items behavior on or off answers the keyboard only for Escape, which leaves the page. The choice itself has no key of its own, so an operator at a terminal with a keyboard has to go to the buttons.

Let 1 enable and 0 disable, from the top row or the numeric keypad, with the same confirmation and saving as the buttons. Show each key in its button's tooltip unless a tooltip is already set. A held key or a modifier combination must not trigger a choice, and a second choice, by key or button, must be ignored while one is in progress.

The page's key handler, PAGE_ABILITA_ADDVOCI_KeyDown, tests for one key. When e.Key is Key.Escape it raises the back button's own click, so leaving by keyboard takes the same route as tapping. Any other key falls through with no effect. The comment at the top of the class says both choice buttons go through ElabScelta, so the page has one place where a choice is processed, but the key handler never reaches it.

That is an odd half-measure. Someone considered keyboard use here, yet a keyboard can only leave the page and not do what the page is for. If I press 1 today, e.Key is Key.D1, the Escape comparison is false, and the handler ends. After the change the same press maps to true, the event is marked handled, and ElabScelta(true) runs, which leads to the enable confirmation text, USRMSGTXT_CONF_ADDVOCI_ON.

For the keys I pick 1 and 0. The page offers a plain on/off choice, digits need no translation, and they sit on both the top row and the keypad. Letters taken from the button captions would depend on the language, since the texts come from resources. Arrow keys are worse: WPF already uses them to move focus, and a pair of arrows would suggest a layout that this class does not establish.

A single toggle key is another candidate, and I reject it. The setting is written through UpdateEnableAddVociSchedaLav4AllTF, whose name suggests it reaches every terminal, so the operator should state the wanted value and not flip whatever happens to be marked. With two keys, pressing 0 always means disable, whatever the page shows. The confirmation still follows, so a stray digit does not write anything by itself.

The key has to enter through ElabScelta and not through a parallel path. That way the confirmation, the write and the moving of the marking stay common to buttons and keys, as the class comment describes them. Raising the buttons' click event, as Escape does for the back button, would also work if the choice buttons are the same control type, but I would have to check that. Calling the method directly needs no such assumption.

The mapping goes into a small method that takes the KeyEventArgs and returns a nullable bool: true for D1 or NumPad1, false for D0 or NumPad0, null for everything else. The null case matters because the handler then continues to the Escape test, which keeps its condition and its body. Escape maps to null, so it still raises the back button's click, with or without a modifier held.

Held keys need care. Windows repeats KeyDown while a key stays down, and a digit held through the confirmation could ask again as soon as the box closes. Checking e.IsRepeat stops that, because only the first press counts. A press with Ctrl, Shift, Alt or the Windows key is also ignored, since such combinations usually belong to something else. I read the modifiers from e.KeyboardDevice, which belongs to the event being handled. With NumLock off, the keypad 1 arrives as End and is ignored too, which is what I want.

The second risk is overlap. OurMessageBox is the application's own box, and whether it blocks input to the page completely still has to be checked. If it lets keys through, pressing 1 and then 0 before answering would stack a second question on the first. A key makes this easier to hit than a button that a box may cover. So a flag, m_bSceltaInCorso, makes ElabScelta return at once while an earlier choice is being processed.

The flag must be released on every way out, including the early return after a No and any exception from the write. Putting that into the existing body would mean re-indenting all of it inside a try block. I prefer to keep ElabScelta as the thin entry with the flag and a try/finally, and to let the confirmation and saving live unchanged in ConfermaESalvaScelta. The click handlers keep calling the same name, and the guard covers them as well. An exception still propagates as it does now; the finally only resets the flag.

A shortcut nobody can discover is worth little. I have no localized text for it, but the digit alone needs none, so each button gets a tooltip of [1] or [0]. The markup may already define tooltips, so I set one only where ToolTip is null. The constructor does this right after marking the current choice. The digits in the tooltips are unrelated to the "1" and "0" that SetSelectedOption stores in the button Tags, so I keep separate constants with names that say what they are for.

The main window holds a relative Uri to this page's markup, so the page is probably created by navigation through its parameterless constructor. That constructor keeps its signature, and all the new members are private. One limit remains: the handler only sees keys when keyboard focus is inside the page, exactly as for Escape today. I do not move the focus, since that could disturb what the markup sets up.

A test should pin the mapping first: D1 and NumPad1 give true, D0 and NumPad0 give false, while D2, Escape, a repeated D1 and Ctrl with D1 give null. Then, with the box and the write replaced by doubles, one press of 0 should ask the USRMSGTXT_CONF_ADDVOCI_OFF question once, and a second press made while that question is open should ask nothing. After a No, a new press must ask again, which proves the flag is released. Escape should still raise the back button's click.

@@ -4,7 +4,9 @@
  * button that matches its Abilitato value. Both choice buttons go through ElabScelta, which asks
  * for confirmation, writes the value through UpdateEnableAddVociSchedaLav4AllTF and moves the
  * marking only when the write succeeds. Messages from loading or writing are gathered in a
- * StringBuilder and shown in one message box.
+ * StringBuilder and shown in one message box. From the keyboard, 1 enables and 0 disables (top
+ * row or numeric keypad) through the same ElabScelta, which handles one choice at a time; each
+ * key is shown in the tooltip of its button.
  */
 using System.Text;
 
@@ -19,6 +21,19 @@
 {
     public partial class PageAbilitaAddVociSchedaLav : Page
     {
+        // Keys for the choice, each on the top row and on the numeric keypad.
+        private const Key KEY_ENABLE            = Key.D1;
+        private const Key KEY_ENABLE_NUMPAD     = Key.NumPad1;
+        private const Key KEY_DISABLE           = Key.D0;
+        private const Key KEY_DISABLE_NUMPAD    = Key.NumPad0;
+
+        // Tooltip texts that show the keys above.
+        private const string HINT_ENABLE        = "[1]";
+        private const string HINT_DISABLE       = "[0]";
+
+        // true while a choice is being confirmed and saved.
+        private bool m_bSceltaInCorso           = false;
+
         public PageAbilitaAddVociSchedaLav()
         {
             InitializeComponent();
@@ -32,6 +47,7 @@
             // Sets the Tags from the stored value so the page opens with the current choice
             // marked.
             this.SetSelectedOption(currBehavior.Abilitato);
+            this.SetKeyHints();
             if (oLogBuilder.Length > 0)
             {
                 App.ThisAppMainWnd.OurMessageBox(oLogBuilder.ToString(), MessageBoxButton.OK);
@@ -53,7 +69,15 @@
         #region GESTIONE TASTIERA
         private void PAGE_ABILITA_ADDVOCI_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
+            bool? bScelta = GetSceltaDaTasto(e);
+            if (bScelta.HasValue)
+            {
+                // Marked as handled first, because ElabScelta returns only after the operator has
+                // answered.
+                e.Handled = true;
+                ElabScelta(bScelta.Value);
+            }
+            else if (e.Key == Key.Escape)
             {
                 // Escape raises the back button's own click event, so leaving by keyboard takes
                 // the same route as tapping the button.
@@ -63,6 +87,42 @@
         #endregion GESTIONE TASTIERA
 
         #region METODI PRIVATI
+        /// <summary>
+        /// ricava la scelta dal tasto premuto
+        /// </summary>
+        /// <param name="e">dati del tasto premuto</param>
+        /// <returns>true==>Abilita , false==>Disabilita , null==>tasto non di scelta</returns>
+        private static bool? GetSceltaDaTasto(KeyEventArgs e)
+        {
+            // A held key must not ask again, and combinations with modifiers are not choices.
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return null;
+
+            switch (e.Key)
+            {
+                case KEY_ENABLE:
+                case KEY_ENABLE_NUMPAD:
+                    return true;
+                case KEY_DISABLE:
+                case KEY_DISABLE_NUMPAD:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// mostra nei tooltip dei pulsanti scelta il tasto corrispondente
+        /// </summary>
+        private void SetKeyHints()
+        {
+            // A tooltip that is already set is kept.
+            if (this.BTN_ENABLE_ADD.ToolTip == null)
+                this.BTN_ENABLE_ADD.ToolTip = HINT_ENABLE;
+            if (this.BTN_DISABLE_ADD.ToolTip == null)
+                this.BTN_DISABLE_ADD.ToolTip = HINT_DISABLE;
+        }
+
         /// <summary>
         /// seleziona corretto TAG su pulsanti scelta
         /// </summary>
@@ -84,6 +144,23 @@
         }
 
         private void ElabScelta(bool bEnable)
+        {
+            // A key or click that arrives while a choice is still open is ignored.
+            if (this.m_bSceltaInCorso)
+                return;
+
+            this.m_bSceltaInCorso = true;
+            try
+            {
+                this.ConfermaESalvaScelta(bEnable);
+            }
+            finally
+            {
+                this.m_bSceltaInCorso = false;
+            }
+        }
+
+        private void ConfermaESalvaScelta(bool bEnable)
         {
             string strMsg = bEnable == true ? DRAROTEC.Touch.Resources.Properties.Resources.USRMSGTXT_CONF_ADDVOCI_ON : DRAROTEC.Touch.Resources.Properties.Resources.USRMSGTXT_CONF_ADDVOCI_OFF;
             // Only an explicit No cancels; any other result goes on to save.
